The end-sequence camera ignores the public `speed` field. Both camera modes always move by a fixed 0.05 units per physics step, so the pace cannot be tuned in the inspector. Waypoint mode also gives nothing back. `camIsMoving` is only updated while following the players, so in waypoint mode it keeps a stale value. Nothing tells other scripts when the camera has reached `CoordonneeWaypoint`. The background's x also stops tracking the camera as soon as waypoint mode moves sideways. The camera should honour `speed`, report movement and arrival in waypoint mode, and keep the background under the camera in both modes.

The script swaps the main camera for an instantiated movie camera and drives it from FixedUpdate in two modes. In follow mode it moves toward a target whose x was fixed from the players' midpoint when they were first found and whose y is their current vertical midpoint. In waypoint mode it moves toward `CoordonneeWaypoint`. Both calls to `Vector3.MoveTowards` pass a literal 0.05f. Meanwhile `public float speed` sits in the field list and is never read. A designer who sets it in the inspector sees no effect at all. That field is the obvious hook for tuning, so I want the step length to come from it.

The second gap is feedback in waypoint mode. `camIsMoving` is computed only inside the `isFollowingCharacter` branch. TriggerFin toggles `isMvmCam`, so the two modes do alternate. When the camera is heading to a waypoint, `camIsMoving` keeps whatever follow mode last wrote, often true, for the whole trip and after it. Nothing else tells a listener that the trip is over. A sequence that wants to show a title or start the next step once the camera has arrived has no way to find out short of polling positions itself.

The third gap is the background. The tail of FixedUpdate rewrites the background's y and z every step, but its x comes from `MyBackground.transform.position`. Only follow mode ever syncs that x, by copying the movie camera's pre-move position into the background. The existing comment says as much: x matches only when follow mode copied it. If a waypoint lies to the side, the camera slides over and the background stays behind.

For speed I read it as units per second and convert with `Time.fixedDeltaTime`. That is what a field called speed suggests in the inspector. It also stays correct if the fixed timestep is ever changed. A zero or negative speed falls back to the current 0.05 units per step. That fallback matters: `speed` defaults to 0, and the scenes and test setups that never set it must keep moving at exactly today's pace. A small private method returns the step length, and both `MoveTowards` calls use it. A named constant holds the 0.05 instead of repeating the literal. I considered treating `speed` as units per step directly. That would tie a tunable value to the physics rate and make a speed of 5 teleport the camera, so I prefer the per-second reading.

For movement in waypoint mode I record the camera position before the step. After the `MoveTowards` call, `camIsMoving` becomes true exactly when the position changed. This is not quite the follow-mode meaning, which compares the follow target's height between steps rather than the camera itself. In waypoint mode the target is fixed, though, so comparing targets would always say false. What a listener wants to know there is whether the camera is travelling. I keep the follow-mode logic untouched and document both meanings in the header. If both flags were ever set at once, the waypoint branch runs second and its answer wins. That seems right, since it is the last move applied in the step.

For arrival I add a public read-only property, `HasReachedWaypoint`. It is true when `isMvmCam` is set and the movie camera's position equals `CoordonneeWaypoint`. I compute it on read instead of storing it in the unused `endMove` field. A stored flag would go stale the moment some other script assigns a new waypoint, and would report arrival until the next physics step. The computed version is always consistent with the current waypoint. It is false outside waypoint mode. It also guards against being read before Start has created the movie camera. Vector3's `==` is approximate, and `MoveTowards` returns the target exactly once the remaining distance is within one step, so the comparison becomes true on the last step.

For the background, the final block now also copies the movie camera's x. That block runs after either mode, so the background sits under the camera in both. The follow branch's copy of the camera position into the background then only produces values the final block overwrites. I drop it so there is one place that positions the background. The visible difference in follow mode is small. The background's x now comes from the camera after this step's move, not before, so it can lead by at most one step length. Its y and z stay the same as today: camera y minus 8, and 10.

Take a waypoint trip with speed left at 0. The camera starts at (0, 0, -20), the waypoint is (3, 0, -20), and follow mode last left `camIsMoving` true. Today the camera moves 0.05 per step and takes about 60 steps to arrive. `camIsMoving` stays true throughout and afterwards. The background's x stays at 0 while its y is 8 below the camera. After the change the path and pace are the same. `camIsMoving` is true for those steps and false from the first step after arrival. `HasReachedWaypoint` turns true on the step that lands on (3, 0, -20). The background's x follows the camera to 3.

Now the same trip with `speed` set to 5 and the usual fixed timestep of 0.02. Today the field is ignored and the trip still takes about 60 steps. After the change each step covers 5 × 0.02 = 0.1 units, so the camera arrives in about 30 steps. Follow mode speeds up the same way.

Nothing callers rely on changes shape. `isMvmCam`, `isFollowingCharacter`, `camIsMoving`, `MyBackground` and `MovieCam` keep their names and types. The background's y stays camera y minus 8, which is what the existing test checks. TriggerFin still only flips `isMvmCam`. Other scripts that read `camIsMoving` probably only cared about follow mode. They now get a meaningful value in waypoint mode instead of a stale one, which is the point of the change. The header comment and the comment over the background block both describe the old behaviour, so both get rewritten to match.

A test should pin down several things. With `speed` at 0, one waypoint step moves the camera by exactly 0.05. With a positive speed, the step equals speed times the fixed timestep. `camIsMoving` is true while travelling toward a waypoint and false once there. `HasReachedWaypoint` is false before arrival, true on arrival, and false again once `isMvmCam` is cleared or the waypoint is moved away. The background's x equals the camera's x after a sideways waypoint step, and its y is still camera y minus 8.

@@ -1,9 +1,12 @@
 /*
  * Replaces the main camera with an instantiated movie camera at size 16 and moves it in one of two
  * modes set by TriggerFin. It either follows the players' vertical midpoint or heads toward
- * CoordonneeWaypoint, both by at most 0.05 units per physics step. Each step it also keeps
- * MyBackground 8 units below the movie camera at z 10. camIsMoving reports whether the follow
- * target's height changed since the previous step.
+ * CoordonneeWaypoint. In both modes the camera covers speed units per second, or 0.05 units per
+ * physics step while speed is left at zero or below. Each step it also keeps MyBackground under
+ * the movie camera: same x, 8 units lower, at z 10. camIsMoving reports, in follow mode, whether
+ * the follow target's height changed since the previous step and, in waypoint mode, whether the
+ * camera actually travelled during the step. HasReachedWaypoint tells when the waypoint mode has
+ * brought the camera onto CoordonneeWaypoint.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	Vector3 PosCheckPoint;
 	public Vector3 CamPosLastFrame;
 	public float speed;
+	// Step used per physics step when speed is left at zero or below in the inspector.
+	const float DefaultStep = 0.05f;
 	bool activation;
 	bool endMove;
 	bool switchCamera;
@@ -67,10 +72,7 @@
 			CamPosLastFrame = CamPos; 
 			CamPos.y = CamPlacey;
 			CamPos.z = -20;
-			BackgroundPos = MovieCamera.transform.position;
-			BackgroundPos.y = MovieCamera.transform.position.y;
-			MyBackground.transform.position = BackgroundPos;
-			MovieCamera.transform.position = Vector3.MoveTowards (MovieCamera.transform.position, CamPos, 0.05f);
+			MovieCamera.transform.position = Vector3.MoveTowards (MovieCamera.transform.position, CamPos, StepLength ());
 			
 			if (CamPos != CamPosLastFrame) {
 				camIsMoving = true;
@@ -80,15 +82,19 @@
 		}
 		
 		if(isMvmCam == true){
-			MovieCamera.transform.position = Vector3.MoveTowards (MovieCamera.transform.position, CoordonneeWaypoint, 0.05f);
+			// Remembered before the step so camIsMoving can tell whether the camera actually travelled.
+			Vector3 camBeforeStep = MovieCamera.transform.position;
+			MovieCamera.transform.position = Vector3.MoveTowards (MovieCamera.transform.position, CoordonneeWaypoint, StepLength ());
 			CamPlacey = MovieCamera.transform.position.y;
 			CamPos.y = CamPlacey;
 			CamPos.z = -20;
+			camIsMoving = MovieCamera.transform.position != camBeforeStep;
 		}
 		
-		// This runs after either mode, so the background's y and z always come from here; its x
-		// matches the camera's only when follow mode copied it above.
+		// This runs after either mode, so the background always sits under the movie camera:
+		// same x, 8 units lower, at z 10.
 		BackgroundPos = MyBackground.transform.position;
+		BackgroundPos.x = MovieCamera.transform.position.x;
 		BackgroundPos.y = MovieCamera.transform.position.y - 8;
 		BackgroundPos.z = 10;
 		MyBackground.transform.position = BackgroundPos;
@@ -104,6 +110,22 @@
 		}
 	}
 
+	// True once the waypoint mode has brought the movie camera onto CoordonneeWaypoint; false in
+	// follow mode or while the camera is still travelling.
+	public bool HasReachedWaypoint {
+		get {
+			return isMvmCam && MovieCamera != null && MovieCamera.transform.position == CoordonneeWaypoint;
+		}
+	}
+
+	// Distance the movie camera may cover in one physics step: speed is in units per second.
+	float StepLength () {
+		if (speed > 0) {
+			return speed * Time.fixedDeltaTime;
+		}
+		return DefaultStep;
+	}
+
 
 
 }
